Applying the random equipment modifier fails with an obscure exception when the player's card set holds no matching card, when the modifier is not on an equipment card, or when its configured type has no equipment class. Reverting it without a successful apply overwrites the card's equipment with a value that was never saved. Each apply failure should instead log an error saying what was wrong and leave the card's equipment alone. Revert should act only on an apply that completed, and only once per apply. Successful picks should behave as they do now.

Apply assumes that everything it needs is there. It casts Card to EquipmentCard, stores the current EquipmentRef, filters the player's cards by type and indexes into the result. If any of those steps comes up empty, the failure surfaces as a generic exception that says nothing about the modifier, its setting or the card involved. Running out of matching cards is the most ordinary case, because it depends on what the player happens to own and not on a mistake in the setup.

With no matching cards, query2.Count() is 0, so Random.Range(0, 0) gives 0 and ElementAt(0) throws an ArgumentOutOfRangeException about an index. That reads like an off-by-one error, when the real story is that there was nothing to choose from. With the new lines the candidates array has Length 0, an error is logged naming the class searched for, the m_type setting and the card, and Apply returns before EquipmentRef is touched. With 4 matches, the draw is still Random.Range(0, 4), giving an index from 0 to 3 in the same order, so a successful pick is unchanged.

The other two failures are setup mistakes. If Card is not an EquipmentCard, the cast gives null and reading EquipmentRef throws a NullReferenceException. If GetTypeFromEquipmentType returns null, which it probably does for a value it does not know, the exception only appears inside the Where lambda, and only when the set has at least one equipment card to test. Checking both before the query means the message comes at the point where the cause is known, and does not depend on the contents of the card set.

I considered throwing exceptions with better messages. That would describe the problem equally well, but an exception leaving Apply may also stop whatever else the caller is doing, such as applying further modifiers. I have not confirmed how callers treat that, so it still has to be checked. A player without a matching card is a normal enough state that keeping the present equipment is the sensible outcome, and Debug.LogError keeps it visible. I use the same treatment for all three cases so that a failed Apply always means the same thing: nothing changed.

Revert needs its own care once Apply can return early. Today it always writes m_existingEquipment to the card, even if Apply never ran, in which case the field still holds its default value. I do not want to use a null check on that field as the signal, because CachedEquipmentReference could be a struct, and because an old saved value would still look valid later. A separate m_applied flag says exactly what Revert has to know.

The flag has to be cleared after a revert as well. Consider Apply succeeding, Revert restoring, the card's equipment then changing by some other route, and a second Apply finding no candidates. Without the reset, the next Revert would write the first saved reference over the newer equipment. The consequence is that a second Revert in a row now does nothing, where today it writes the same reference again. Revert stays silent when there is nothing to undo, since a failed Apply has already logged its reason.

The save moves to after the pick, immediately before the overwrite. If an earlier Apply is still in effect and another one fails, the earlier saved reference survives and Revert can still use it. Two successful applies in a row keep today's behaviour, where the second save replaces the first. Turning the matches into an array also lets the emptiness check and the pick share one result, and the comments about enumeration and about Revert's reliance on the saved reference have to follow.

A test should pin down that an empty match set logs an error, leaves EquipmentRef as it was and makes a following Revert harmless. It should also cover a single match, where index 0 is the only possible draw and Revert restores the earlier reference, plus the sequence of success, revert, outside change, failed apply and revert. A card with a missing EquipmentPrefab can still throw inside the filter; that is a fault in the card data, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Replaces the equipment behind this modifier's card with the equipment of a randomly picked
  * equipment card from the player's card set, and puts the old one back on revert. Apply saves the
- * current EquipmentRef in m_existingEquipment before overwriting it. Revert relies only on that
- * saved reference, so it restores the right equipment only after Apply has run.
+ * current EquipmentRef in m_existingEquipment before overwriting it. When no replacement can be
+ * picked, Apply logs an error and leaves the card alone. Revert puts the saved reference back
+ * once per completed Apply and otherwise does nothing.
  */
 using UnityEngine;
 using System;
@@ -15,29 +16,56 @@
     [SerializeField] private EquipmentType m_type;
 
     private EquipmentCard.CachedEquipmentReference m_existingEquipment;
+    // True while m_existingEquipment holds a reference that Revert still has to put back.
+    private bool m_applied;
 
     public override void Apply()
     {
         EquipmentCard equipment = Card as EquipmentCard;
-        // Saved first so Revert can restore exactly this reference.
-        m_existingEquipment = equipment.EquipmentRef;
+        if (equipment == null)
+        {
+            Debug.LogError("Random equipment modifier needs an EquipmentCard but its card is '" + Card + "'; nothing was changed.");
+            return;
+        }
 
         Type type = GetTypeFromEquipmentType(m_type);
+        if (type == null)
+        {
+            Debug.LogError("Random equipment modifier has no equipment class for type '" + m_type + "'; '" + equipment + "' keeps its equipment.");
+            return;
+        }
+
         var query = Player.Instance.CardSet.Cards.Where(c => typeof(EquipmentCard).IsAssignableFrom(c.GetType())).Cast<EquipmentCard>();
         // Keeps cards whose equipment prefab's runtime type is the chosen type or derives from it.
-        var query2 = query.Where(c => type.IsAssignableFrom(c.EquipmentPrefab.GetType()));
+        EquipmentCard[] candidates = query.Where(c => type.IsAssignableFrom(c.EquipmentPrefab.GetType())).ToArray();
+        if (candidates.Length == 0)
+        {
+            Debug.LogError("Random equipment modifier found no " + type.Name + " card in the player's card set for type '" + m_type + "'; '" + equipment + "' keeps its equipment.");
+            return;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so the index lies in
-        // 0..Count-1; with 4 matches it is 0 to 3. The query is enumerated once for Count and
-        // again for ElementAt.
-        EquipmentCard.CachedEquipmentReference reference = query2.ElementAt(UnityEngine.Random.Range(0, query2.Count())).EquipmentRef;
+        // 0..Length-1; with 4 matches it is 0 to 3.
+        EquipmentCard.CachedEquipmentReference reference = candidates[UnityEngine.Random.Range(0, candidates.Length)].EquipmentRef;
+
+        // Saved only once a replacement is in hand, so a failed Apply never disturbs what Revert restores.
+        m_existingEquipment = equipment.EquipmentRef;
+        m_applied = true;
 
         equipment.EquipmentRef = reference;
     }
 
     public override void Revert()
     {
+        // Without a completed Apply there is no saved reference to put back.
+        if (!m_applied)
+        {
+            return;
+        }
+
         EquipmentCard equipment = Card as EquipmentCard;
         equipment.EquipmentRef = m_existingEquipment;
+        m_applied = false;
     }
 
     private Type GetTypeFromEquipmentType(EquipmentType a_equipmentType)
